The plate summary takes isTrvBhd into account when it decides which columns to show, but the stiffener summary cannot be told about it. For such a position it still marks Ice_isOK visible whenever the ship has an ice code above zero, and it has no way to hide the sea impact, buckling and Eta columns, so the two tables disagree. Let callers optionally state isTrvBhd for the stiffener summary too. When it is set, no visible ice entry should appear and those columns should be hidden. Callers that do not state it must get exactly today's list.

The two position summaries decide about ice columns with almost the same test. Both check that the ice code is not null and that it is above zero, but only the plate version goes on to require that isTrvBhd is false. The stiffener version says so in its own comment: it is the same ice test, with no isTrvBhd condition. That is not a choice a caller can influence, because the stiffener method takes theShip, isFromV20, anyFatigueResults and anyPrescriptiveResults and has no parameter for isTrvBhd at all.

The consequence is easiest to see with values. Take an ice code of 2, isTrvBhd true for the position, and all three existing flags true. The plate test gives false, so the plate table gains no ice columns. The stiffener test gives true, so Ice_isOK is added as VISIBLE. A reader then sees an ice verdict on the stiffeners next to a plate table that is silent about ice for the same position.

The ice column is only part of the mismatch. The stiffener table also has columns for sea impact, buckling and Eta, and these are the groups that do not belong in a summary for an isTrvBhd position. The stiffener names are SeaImpactIsOK, then I_act_buc, I_buc_req and Rel_I_buc_req, then Eta_act, Eta_all and Rel_Eta. I limit the hiding to those seven. Yield, slenderness and minimum thickness columns have no such counterpart, so I leave them alone instead of guessing.

For the input I want an optional bool isTrvBhd placed after Service, defaulting to false. A ref parameter in the middle would look more like its neighbours, but C# does not allow a default on a ref parameter, and the existing call passes Service as its last positional argument. Putting the new parameter at the very end means that call compiles as it stands and lands on false. The small cost is that this one flag is passed by value while the others are passed by ref, which does no harm since the method only reads it.

For the ice decision, the simplest step would be to append the missing condition to the stiffener test. That would leave two long, identical expressions that have to be kept in step by hand, and drifting apart is precisely the trouble here. I prefer one private method, ShowsIceColumns, which both summaries call. It keeps the order of the checks: the null test first, so mIceCode is read only when it is set, then the comparison with zero, then isTrvBhd. The plate summary therefore gets the same answer as now for every input.

When the ice test fails because of isTrvBhd, I add no entry for Ice_isOK instead of adding a hidden one. That is how the plate summary treats its ice columns, and it is also what the stiffener summary does today for a ship with an ice code of 0. An isTrvBhd position then looks like a position on a ship without ice class, which is the outcome I want. If anyPrescriptiveResults is false, the hidden Ice_isOK entry added earlier simply stands, with no visible one following it.

The seven hidden entries go at the end, after the isFromV20 check. That check may add an INFORMATION type for Rel_Eta, and I would like the HIDDEN visibility to come after it, so that the visibility is the last thing said about the column. The two entries set different properties, a type and a visibility, so they probably combine without conflict, but the order leaves the least room for doubt.

Some of those columns may already have been hidden when anyPrescriptiveResults is false. I do not make the new block depend on that flag. A second entry for the same name is something this list already carries, as the Ice_isOK case shows, and here both entries say HIDDEN, so they cannot contradict each other. A plain test on isTrvBhd is easier to read than one that tries to predict what came before.

Going back to the example with ice code 2 and all three existing flags true: passing isTrvBhd as true now yields no Ice_isOK entry and seven HIDDEN entries. With isFromV20 false instead, the Rel_Eta INFORMATION entry comes first and the same seven follow. With isTrvBhd left out, the visible Ice_isOK entry is still there and nothing is hidden on this account. The running task already hands isTrvBhd to the plate summary but not to the stiffener one, so its table stays as it is until that call also passes the flag.

Tests should pin down three things. Leaving the argument out must give the same entries in the same order as passing false. Passing true with a positive ice code must give no visible Ice_isOK and exactly the seven hidden names, with the hidden Rel_Eta after the INFORMATION one when isFromV20 is false. For the plate summary, the cases of a null code, a code of 0, a positive code, and a positive code with isTrvBhd true must still show ice columns only in the third. The comments that call the stiffener test different, or that speak of both flags, also need to be brought into line.

@@ -4,7 +4,8 @@
  * give the table storage locations as fixed strings. The attribute methods each build a new
  * CustomMetaDataAttributesList that marks named columns as visible, hidden, warning or
  * information, based on the ship's ice code and the flags the caller passes in. The class keeps no
- * state of its own, so the methods can be called in any order.
+ * state of its own, so the methods can be called in any order. The plate and the stiffener summary
+ * both leave out ice columns and hide sea impact, buckling and Eta columns when isTrvBhd is true.
  */
 using Scripting;
 using System;
@@ -91,10 +92,9 @@
 			// A new list each call, so entries from an earlier call never carry over.
 			customPlateSummaryAttributes = new CustomMetaDataAttributesList();
 
-			// The null check runs first, and && short-circuits, so mIceCode is read only when it
-			// is set. Ice columns need a code above zero and isTrvBhd false; a code of 0, or
-			// isTrvBhd true, adds nothing here.
-			if (!theShip.CsisShip.ShipData.CVesselClassNotationsAttr.IsmIceCodeNull() && theShip.CsisShip.ShipData.CVesselClassNotationsAttr.mIceCode > 0 && !isTrvBhd)
+			// The ice rule is shared with the stiffener summary; a code of 0, or isTrvBhd true,
+			// adds nothing here.
+			if (ShowsIceColumns(theShip, isTrvBhd))
 			{
 				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_ice_gr", new ColumnVisible(EnumColumnVisible.VISIBLE)));
 				// The ice thickness column is shown plainly, while its ratio column gets the
@@ -129,11 +129,29 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the plate and stiffener summaries show their ice columns.
+		/// </summary>
+		private static bool ShowsIceColumns(Ship theShip, bool isTrvBhd)
+		{
+			// The null check runs first, and && short-circuits, so mIceCode is read only when it
+			// is set. Ice columns need a code above zero and isTrvBhd false.
+			return !theShip.CsisShip.ShipData.CVesselClassNotationsAttr.IsmIceCodeNull()
+				&& theShip.CsisShip.ShipData.CVesselClassNotationsAttr.mIceCode > 0
+				&& !isTrvBhd;
+		}
+
+		/// <summary>
+		/// Builds the column attributes for the stiffener summary. With isTrvBhd true the ice
+		/// column is not made visible, and the sea impact, buckling and Eta columns are hidden.
+		/// isTrvBhd comes last and defaults to false, so a call may leave it out.
+		/// </summary>
 		public static bool Custom_attributes_for_position_stiffener_summary(ref Ship theShip, ref bool isFromV20,
-				ref bool anyFatigueResults, ref bool anyPrescriptiveResults, ref CustomMetaDataAttributesList customStiffenerSummaryAttributes, GALDALOR.ShipRules.Common.IRuleService Service = null)
-		{
-
-			// A new list each call, as in the plate method; theShip and both flags are read but
+				ref bool anyFatigueResults, ref bool anyPrescriptiveResults, ref CustomMetaDataAttributesList customStiffenerSummaryAttributes, GALDALOR.ShipRules.Common.IRuleService Service = null,
+				bool isTrvBhd = false)
+		{
+
+			// A new list each call, as in the plate method; theShip and the flags are read but
 			// not changed.
 			customStiffenerSummaryAttributes = new CustomMetaDataAttributesList();
 
@@ -205,10 +223,10 @@
 				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("HotSpot", new ColumnVisible(EnumColumnVisible.VISIBLE)));
 			}
 
-			// Same ice test as the plate summary, but with no isTrvBhd condition. If
+			// Same ice test as the plate summary, so isTrvBhd true adds nothing here. If
 			// anyPrescriptiveResults was false, this visible Ice_isOK entry follows the hidden one
 			// added above.
-			if (!theShip.CsisShip.ShipData.CVesselClassNotationsAttr.IsmIceCodeNull() && theShip.CsisShip.ShipData.CVesselClassNotationsAttr.mIceCode > 0)
+			if (ShowsIceColumns(theShip, isTrvBhd))
 			{
 				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Ice_isOK", new ColumnVisible(EnumColumnVisible.VISIBLE)));
 			}
@@ -220,6 +238,21 @@
 				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Eta", new ColumnType(EnumColumnType.INFORMATION)));
 			}
 
+			// The stiffener counterparts of the columns the plate summary hides for isTrvBhd.
+			// They come after the Rel_Eta type entry, as in the plate summary. If
+			// anyPrescriptiveResults was false they are hidden already, and the second HIDDEN
+			// entry says the same.
+			if (isTrvBhd)
+			{
+				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("SeaImpactIsOK", new ColumnVisible(EnumColumnVisible.HIDDEN)));
+				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_act_buc", new ColumnVisible(EnumColumnVisible.HIDDEN)));
+				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("I_buc_req", new ColumnVisible(EnumColumnVisible.HIDDEN)));
+				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_I_buc_req", new ColumnVisible(EnumColumnVisible.HIDDEN)));
+				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_act", new ColumnVisible(EnumColumnVisible.HIDDEN)));
+				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_all", new ColumnVisible(EnumColumnVisible.HIDDEN)));
+				customStiffenerSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Eta", new ColumnVisible(EnumColumnVisible.HIDDEN)));
+			}
+
 			// Always true; callers get the result only through the ref list.
 			return true;
 
